When a PDF fails to open, the popup always suggests that a PDF reader is needed, even if the file does not exist, access is refused or the user cancelled the launch. Other files get one generic open-file error that gives no cause. Users are sent to install a reader they already have, and support learns nothing from the popup.

The reader hint should appear only when a reader really is the problem. A missing PDF should get the existing create-file error, and every other failure should show the system's own reason. A launch the user cancels should show no popup.

OpenPdfUsingSystem has a single catch for Win32Exception, and it treats that type as proof that no PDF program is installed. The comment inside it says so, and the popup joins ErrMsg_App_OpenFile, the file name and ErrMsg_App_PdfReader. The type proves much less than that. Process.Start raises Win32Exception for almost anything the Windows shell refuses, and the actual cause sits in NativeErrorCode, which the present code never reads.

The most misleading case is a PDF that is not there. The method has a separate FileNotFoundException branch showing ErrMsg_App_CreateFile, clearly meant for that situation. When the shell opens a document, though, a missing file normally arrives as a Win32Exception with code 2, or 3 when a folder in the path is missing. The branch written for missing files is therefore hardly ever reached, and the user reads about a PDF reader instead.

OpenFileUsingSystem has the opposite weakness. It catches Exception without keeping the object, so a missing association, a denied file and a missing file all give the same line: ErrMsg_App_OpenFile and the name. The text is not wrong, but it leaves out the one fact that would let somebody act, and that fact is already in the exception's Message.

I want to decide by native error code in the PDF method and pass the system's reason along everywhere else. Four codes matter: 2 for file not found, 3 for path not found, 1155 for no associated program and 1223 for a launch cancelled by the user. I give them named private constants, because bare numbers in the conditions would be hard to review.

An alternative is to test for the file before calling Process.Start. That catches the plain missing file but says nothing about refusal or cancellation, and the file can still vanish between the test and the launch. Looking at the failure afterwards covers all of these and leaves the successful path as it is. New resource texts for each cause would be another route, but SchedulerResource belongs to the wider program and would probably need translating. The Win32 message generally comes from the system already worded, so appending it is enough.

Codes 2 and 3 have one trap. The shell can also report them when the document is present but the program registered for it has been removed. Reading code 2 purely as a missing PDF would then claim that an existing file could not be created. So in the PDF case I ask FileExists as well: code 2 or 3 with no file gives the create-file error, while the same code with the file present gives the reader hint, as 1155 does.

Take a PDF named C:\out\plan.pdf that does not exist, failing with code 2. Today the popup holds ErrMsg_App_OpenFile, the path and then ErrMsg_App_PdfReader on a second line. Afterwards it holds ErrMsg_App_CreateFile and the path only. If the same file exists but the launch fails with code 5, access denied, today's popup is again the reader hint; afterwards it is ErrMsg_App_OpenFile with the path, followed by the system's access-denied message on the second line. With code 1155 the popup is exactly what it is now.

For OpenFileUsingSystem, take notes.xyz with no program registered. Today the popup is ErrMsg_App_OpenFile, a colon and the name. Afterwards the same line comes first and the system's explanation follows after a line break. An exception of another type, such as the InvalidOperationException for an empty name, goes the same way and shows its own Message.

Cancellation, code 1223, deserves different treatment in both methods. It typically follows the user declining an elevation prompt, so an error popup only repeats what they just chose. I put that test in the shared open-failure report and not in each catch, so both methods behave alike and the PDF method needs no case of its own for it.

What a caller can rely on in terms of exceptions does not move. The PDF method still handles only Win32Exception and FileNotFoundException, so anything else still reaches its caller, and OpenFileUsingSystem still catches everything. Both signatures stay. The FileNotFoundException branch keeps its text but obtains it from the same small helper as the code 2 and 3 case, so the two ways of learning that a PDF is missing cannot drift apart. The summaries and the opening comment have to change too, since they describe Win32Exception as meaning no association and the other method's error as generic.

Tests should pin the mapping from code to popup: 1155 gives the reader hint, 2 and 3 give the create-file error without the file and the reader hint with it, 5 gives the open error with the exception's message, and 1223 gives nothing in either method. The real shell makes most of these awkward to provoke, so the reporting methods are probably best exercised with constructed Win32Exception objects and a temporary file, provided PopUpUtil can be observed from a test, which still has to be checked. By hand, a missing PDF and an unregistered extension are the two quickest checks, though newer Windows versions may offer a program chooser for the latter.

@@ -1,6 +1,7 @@
 /*
  * Launches files with their associated program and reports the failures it catches through
- * PopUpUtil popups. It also offers existence and directory checks that return false instead of
+ * PopUpUtil popups that tell the cause; a launch cancelled by the user is not reported.
+ * It also offers existence and directory checks that return false instead of
  * throwing for the exceptions they catch.
  */
 using System;
@@ -15,10 +16,16 @@
 {
     public static class FileUtil
     {
+        //  Win32 error codes found in Win32Exception.NativeErrorCode when a launch fails
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
 
         /// <summary>
-        /// Only Win32Exception, raised when no program is associated with the file, and
+        /// Only Win32Exception, raised when the system cannot launch the file, and
         /// FileNotFoundException are handled here; any other exception reaches the caller.
+        /// The popup asks for a PDF reader only when the reader is what is missing.
         /// </summary>
         public static void OpenPdfUsingSystem(string fileName)
         {
@@ -26,20 +33,20 @@
             {
                 System.Diagnostics.Process.Start(fileName);
             }
-            catch (Win32Exception)
+            catch (Win32Exception ex)
             {
-                //  PDF opener is not installed
-                PopUpUtil.Error(SchedulerResource.ErrMsg_App_OpenFile + ": " + fileName + "\r\n" + SchedulerResource.ErrMsg_App_PdfReader);
+                ReportPdfOpenFailure(fileName, ex);
             }
             catch (FileNotFoundException)
             {
-                PopUpUtil.Error(SchedulerResource.ErrMsg_App_CreateFile + ": " + fileName);
+                ReportMissingPdf(fileName);
             }
         }
 
         /// <summary>
-        /// Unlike OpenPdfUsingSystem, every exception is caught and shown as one generic open-file
-        /// error.
+        /// Unlike OpenPdfUsingSystem, every exception is caught and shown as an open-file error
+        /// followed by the exception's own message. A launch cancelled by the user shows
+        /// nothing.
         /// </summary>
         public static void OpenFileUsingSystem(string fileName)
         {
@@ -47,10 +54,50 @@
             {
                 System.Diagnostics.Process.Start(fileName);
             }
-            catch (Exception)
-            {               
-                PopUpUtil.Error(SchedulerResource.ErrMsg_App_OpenFile + ": " + fileName);
+            catch (Exception ex)
+            {
+                ReportOpenFailure(fileName, ex);
             }
+        }
+
+        /// <summary>
+        /// Chooses the popup for a PDF that could not be launched. The "not found" codes are also
+        /// given when the PDF exists but its associated program does not, so the file is checked.
+        /// </summary>
+        private static void ReportPdfOpenFailure(string fileName, Win32Exception ex)
+        {
+            int code = ex.NativeErrorCode;
+            bool notFound = code == ErrorFileNotFound || code == ErrorPathNotFound;
+
+            if (notFound && !FileExists(fileName))
+            {
+                ReportMissingPdf(fileName);
+            }
+            else if (notFound || code == ErrorNoAssociation)
+            {
+                //  PDF opener is not installed
+                PopUpUtil.Error(SchedulerResource.ErrMsg_App_OpenFile + ": " + fileName + "\r\n" + SchedulerResource.ErrMsg_App_PdfReader);
+            }
+            else
+            {
+                ReportOpenFailure(fileName, ex);
+            }
+        }
+
+        private static void ReportMissingPdf(string fileName)
+        {
+            PopUpUtil.Error(SchedulerResource.ErrMsg_App_CreateFile + ": " + fileName);
+        }
+
+        /// <summary>
+        /// Shows the open-file error with the reason, unless the user cancelled the launch.
+        /// </summary>
+        private static void ReportOpenFailure(string fileName, Exception ex)
+        {
+            Win32Exception launchError = ex as Win32Exception;
+            if (launchError != null && launchError.NativeErrorCode == ErrorCancelled) return;
+
+            PopUpUtil.Error(SchedulerResource.ErrMsg_App_OpenFile + ": " + fileName + "\r\n" + ex.Message);
         }
 
         #region 文件、目录辅助方法
